A window driven by this gravity simulation bounces on its floor and eventually comes to rest, but nothing outside it can tell when either happens. The only signal is the IS_GROUND property, so a caller that wants to react has to poll it every frame. Examples are a damage number that should fade once it settles, or a sound on each bounce. Callers need a way to register for two events: each rebound off the floor, with how many rebounds there have been so far, and the moment the window comes to rest, reported exactly once. Callers that register nothing must behave exactly as today.

Today the Update loop moves the window each frame while IS_GROUND is false. When a falling step would cross m_fHorizon, the step is clamped onto the horizon and IsFreezeVelocity decides the outcome. If the speed is still at or above m_fFreezeVelociy, the vertical velocity is flipped and scaled by m_fElasticiy. Otherwise the velocity is zeroed and m_bGround is set. A second check after that, the block commented 地面より下に行ったら, also sets m_bGround whenever m_fBaseY ends up past the horizon. Neither of these outcomes is reported anywhere. A caller only learns about a landing by reading IS_GROUND, and it cannot learn about a rebound at all.

The damage-number code creates this window with a launch velocity of (0, -300), a horizon of 0 and an elasticity of 0.5, then sets its colour. It probably keeps a reference only so that it can close the window later. Without a notification it has to poll or rely on a fixed timer, and a timer cannot match how long the bounces actually last.

I want two optional notifications. One fires on every rebound and passes a running rebound count. The other fires once, when the window settles. I also want that count readable as a property in the same upper-case style as IS_GROUND, so code that already polls can ask how many times the window has bounced.

For the type I use System.Action and Action<int>. That needs `using System;` at the top of the file. The file currently uses only UnityEngine, and it references neither Random nor Object, so the import introduces no ambiguity. Plain delegates are the lightest option and fit a single registration per window. C# events would also work, but one window has one owner, and a setter that replaces both handlers at once is simpler for a caller to reason about.

The subtle part is making the settle notification fire exactly once. m_bGround can be set from two places, the freeze branch of the landing step and the below-horizon block. Both can in principle run in the same frame if floating-point rounding leaves m_fBaseY a hair past the horizon after the clamp. So I move the "become grounded" logic into one private helper. The helper returns early if m_bGround is already true, otherwise sets it and invokes the settle callback. Both sites call the helper. Because Update skips everything once IS_GROUND is true, later frames cannot fire it again either.

Ordering matters as well. In the landing branch the current code assigns m_vVelocity = v after choosing between rebound and freeze. If I invoked a rebound callback before that assignment and the callback changed the physics, for example by calling SetPhysics to give the window a sideways kick, the assignment would immediately overwrite the change. So I record whether the landing was a rebound, let the existing m_vVelocity = v run, and only then bump the count and call the handlers. The freeze branch keeps its v = Vector2.zero. It no longer sets m_bGround inline, because the helper does that after the velocity is stored. In the below-horizon block I place the helper call after the corrective MoveTo, so the window has already been pushed back onto the horizon when the settle handler runs. The unused `v = Vector2.zero` in that block stays; it is harmless and outside this feature.

On counting: I count rebounds only, not the final touch that freezes the motion. A handler receiving 1 means "the first bounce just happened". The settle handler carries no count; a caller that wants one can read the new property. The count starts at zero and is never reset by SetPhysics. SetPhysics does not clear m_bGround either, so a window is effectively a single launch, and resetting only the counter would give a misleading picture. I leave SetPhysics untouched.

Now an example with the numbers from the comment already in the file. Suppose the window lands with a vertical velocity of 300 and an elasticity of 0.5. Today the velocity becomes -150 and nothing else happens. With the change the velocity still becomes -150, the rebound count becomes 1, and the rebound handler is called with 1 after m_vVelocity already holds -150. Several bounces later, a landing below 20 zeroes the velocity. Today that sets m_bGround silently. With the change, m_bGround becomes true in the helper and the settle handler runs once. On the next frame Update sees IS_GROUND and does nothing, exactly as now.

With no handlers registered, both delegates stay null. Every invocation is guarded by a null check, the counter is just an int that nobody reads, and the flow of MoveTo calls, m_fBaseY updates and velocity assignments is the same as before. The only reordering is that m_bGround is now set after the velocity assignment in the freeze branch and after the corrective MoveTo in the below-horizon block. Nothing in between reads m_bGround, so callers like the damage-number code, which only calls SetPhysics and SetColorOnce, see identical motion.

The header comment describes IS_GROUND as the thing that stops the motion. It stays true, but I extend it to mention the optional rebound and settle notifications so the file's summary still covers what the class offers. The new public setter gets a short comment in Japanese, matching the comment on SetPhysics.

There is one edge case to keep in mind. A handler might destroy or deactivate the window. Both notifications fire at the end of the relevant state change within the frame. Once the settle handler runs, Update has no further work for the window beyond the below-horizon check in that same frame. After the rebound handler, the only thing left in the frame is the below-horizon check, which reads plain fields. That should be safe even if the window is being torn down.

A test should pin down several things. A launch of (0, -300) with a horizon of 0 and an elasticity of 0.5 should call the rebound handler with strictly increasing counts starting at 1. The settle handler should be called exactly once. IS_GROUND should already be true inside the settle handler. The rebound count property should equal the last value passed to the rebound handler. A run with no handlers should produce the same sequence of positions as before.

@@ -4,7 +4,10 @@
  * height m_fBaseY would pass m_fHorizon. SetPhysics should be called first to set the launch
  * velocity, the floor and the bounce factor. On each landing the vertical speed is reversed and
  * scaled, until it drops under the freeze limit and IS_GROUND stops the motion.
+ * Optionally, SetLandingCallback registers a handler called after each rebound with the number
+ * of rebounds so far, and a handler called exactly once when the window comes to rest.
  */
+using System;
 using UnityEngine;
 
 public class GVCutIn2DGravity : WndBase{
@@ -28,6 +31,15 @@
 	//跳ね返りをここで打ち切る
 	private float m_fFreezeVelociy = 20f;
 
+	//跳ね返った回数
+	private int m_nBounceCount = 0;
+
+	//跳ね返るたびに呼ばれる（引数は何回目か）
+	private Action<int> m_onBounce = null;
+
+	//静止したときに一度だけ呼ばれる
+	private Action m_onGround = null;
+
 	public GVCutIn2DGravity(){
 		
 		return;
@@ -35,6 +47,10 @@
 
 	public bool IS_GROUND{
 		get{ return m_bGround; }
+	}
+
+	public int BOUNCE_COUNT{
+		get{ return m_nBounceCount; }
 	}
 
 	void Start() {
@@ -70,15 +86,28 @@
 					// IsFreezeVelocity reads m_vVelocity, which already includes this frame's
 					// gravity. For example, landing at vy 300 with elasticity 0.5 bounces at -150,
 					// while a landing under 20 ends the motion.
+					bool bRebound = false;
 					if( !IsFreezeVelocity() ){
 						//方向の反転と跳ね返り係数の適応
 						v.y *= -1f * m_fElasticiy;
+						bRebound = true;
 					}
 					else{
 						v = Vector2.zero;
-						m_bGround = true;
 					}
 					m_vVelocity = v;
+
+					// Handlers run after the new velocity is stored, so a handler may change the
+					// physics without being overwritten.
+					if( bRebound ){
+						m_nBounceCount++;
+						if( m_onBounce != null ){
+							m_onBounce( m_nBounceCount );
+						}
+					}
+					else{
+						SetGround();
+					}
 					
 				}
 				else{
@@ -91,9 +120,9 @@
 				//地面より下に行ったら
 				if( m_fBaseY > m_fHorizon ){
 					v = Vector2.zero;
-					m_bGround = true;
 					float below = m_fHorizon - m_fBaseY;
 					MoveTo( new Vector2( dx, below ) );
+					SetGround();
 				}
 			}
 		}
@@ -114,6 +143,25 @@
 		m_vVelocity = v0;
 		m_fHorizon = fHorizon;
 		m_fElasticiy = fElasticy;
+	}
+
+	/*
+	 * 着地の通知先を設定する。onBounceは跳ね返るたびに回数付きで、onGroundは静止したときに一度だけ呼ばれる
+	 * どちらもnullでよい
+	 * */
+	public void SetLandingCallback( Action<int> onBounce, Action onGround ){
+		m_onBounce = onBounce;
+		m_onGround = onGround;
+	}
+
+	private void SetGround(){
+		if( m_bGround ){
+			return;
+		}
+		m_bGround = true;
+		if( m_onGround != null ){
+			m_onGround();
+		}
 	}
 
 	/// <summary>
